Two of the skills here, SkillUpdateWCXY and SkillUpdateWCZP, each carry their own copy of the camera-area code. One copy looks the area up, applies the start feature and warns if the lookup fails. The other puts the initial feature back and warns if the area is null. That makes four copies of the same branches and warning texts, and any change to how a skill drives the fight camera has to be made in all of them. The camera start and restore steps should exist once, and both skills should keep behaving exactly as they do now, including the warnings they log.

Both SkillUpdateWCXY and SkillUpdateWCZP drive the fight camera the same way. In SKILL_STATUS_BEGIN each calls BroadcastManager.Instance.GetArea(m_iAreaId) and stores the result in its own fca field. If fca is not null, it calls fca.ApplyFeature(m_iFaetureId, null). Otherwise it logs "*****can't find  Camera  AreaId". Later each skill restores the camera. WCXY does this in SKILL_STATUS_SHOOT_END and WCZP does it when the attack animation stops in SKILL_STATUS_SHOOT_MIDDLE. Both use the same shape: apply m_iInitalId if fca is not null, otherwise log "** FightCameraArea  is  Null**". That gives four eight-line if/else blocks, two of each shape, which within a shape differ only in indentation and in where the explanatory comment sits.

The cause is that each skill class derives directly from CSkillBase, which has no camera step. The two classes share no ancestor closer than that. Changing CSkillBase would reach every skill in the program, not just the two in this file that use camera areas, and it is defined elsewhere. So I want the shared step in this file.

I will add one small static class near the top of the file with two methods. Apply takes the area id and the feature id, does the lookup, applies the feature or logs the lookup warning, and returns the area. Restore takes the area and the initial feature id, and either applies it or logs the null-area warning. Each call site then becomes a single line. WCXY and WCZP write fca = SkillCameraAreaHelper.Apply(m_iAreaId, m_iFaetureId) in BEGIN. On the way out they call SkillCameraAreaHelper.Restore(fca, m_iInitalId).

The code suggests one alternative: a private pair of methods inside each skill class. That removes the repetition within a class but keeps two copies of the same pair, one per class. A shared static type keeps a single copy. Its inputs are plain ints plus the FightCameraArea reference, so it needs no access to skill state and can take no part in either state machine. A second alternative is to move fca, m_iAreaId, m_iFaetureId and m_iInitalId into an intermediate base class. That would change the type hierarchy and the place each field is declared, and three of those fields are also part of the Write/Read/TextRead order that saved data depends on. I do not want to touch that, so the fields stay where they are.

One thing is easy to get wrong. The original code assigns fca before it calls ApplyFeature. With the helper, ApplyFeature runs inside Apply and the field is assigned when Apply returns. This changes no result. ApplyFeature gets the same area and the same feature id, and the field ends up holding the same reference or null. Nothing between the two steps reads the skill's fca.

I will deliberately leave the restore in SkillUpdateWCXY.Destory as it is. There the restore only runs when fca is not null and the status is between SHOOT_BEGIN and SHOOT_END. It logs nothing when fca is null. If I routed it through Restore, a destroyed cast whose area lookup had failed would log "** FightCameraArea  is  Null**", which it does not do today. Destory already has its own null check in its condition, so it has no duplicated branch to collapse anyway.

The warning texts must stay character for character, including the double spaces in "can't find  Camera  AreaId" and "FightCameraArea  is  Null". Log filters or anyone searching logs may depend on them. I copy them into the helper unchanged, and each text now lives in exactly one place.

Here is a concrete case. Say m_iAreaId names an area that does not exist. Today WCXY logs "*****can't find  Camera  AreaId" in BEGIN, leaves fca null and moves to SHOOT_BEGIN. Later, in SHOOT_END, it logs "** FightCameraArea  is  Null**" and advances to SKILL_STATUS_END. Under the new code Apply returns null after logging the first warning, fca is null, the status moves on the same way, and Restore logs the second warning in SHOOT_END. The same two messages appear in the same order.

Now take an area that does exist, say one whose start feature is 3 and initial feature is 1. Today WCZP applies feature 3 in BEGIN. When the animation stops in SHOOT_MIDDLE, it applies feature 1, closes the collider if it is still open, and moves to SHOOT_END. Under the new code Apply applies 3 and returns the area. Restore applies 1 at the same point, before the collider check. Neither warning is logged in either version.

The surrounding comments need care. The explanatory comments at each call site still hold, so I keep them above the one-line calls: a missing area only logs a warning, the skill goes on, and the restore happens before the skill finishes. The field comment on WCXY's fca says later restores are skipped when the lookup fails, which is still true of the helper. The WCZP field comment says the restore step then only logs, which is also still true. The file header lists what the file defines, so I add a sentence to it saying the camera start and restore are shared, so that it does not describe only three skill types.

Nothing outside these two classes changes. SkillUpdateWeak never touches the camera. The serialized fields and their order in Write, Read and TextRead stay as they are. So do the constructors, Clone and GetRes.

A test should use a stubbed area lookup. With a missing area id, it should check that each skill logs exactly the two existing warnings, in order, across a full run of Update calls. With a present area, it should check that ApplyFeature is called with m_iFaetureId in BEGIN and with m_iInitalId at the exit state, and that there are no warnings. For WCXY it should also check that destroying a cast mid-way with a null area still logs nothing.

@@ -6,12 +6,55 @@
  * periodic damage or falls back to a looping pose when buff 270 disappears, and finally restores
  * the camera. SkillUpdateWCZP spawns a fixed effect, shakes the screen and routes the effect's
  * collider hits into a HarmOnce prepared in Init. SkillUpdateWeak loops one animation for a set
- * time. Each type's Write, Read and TextRead move fields in one shared order.
+ * time. Each type's Write, Read and TextRead move fields in one shared order. The camera feature
+ * start and restore used by the first two types is shared through one helper.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using UnityUtility;
+
+//--------------------------- 镜头特性 ---------------------------
+/// <summary>
+/// Camera feature steps shared by the skills below. Apply looks up the area and applies the
+/// start feature, and Restore puts back the initial feature. Both log the same warnings the
+/// skills logged on their own when the area is missing.
+/// </summary>
+public static class SkillCameraAreaHelper
+{
+    /// <summary>
+    /// Looks up areaId and applies featureId to it. Returns the area, or null after logging a
+    /// warning when the lookup fails.
+    /// </summary>
+    public static FightCameraArea Apply(int areaId, int featureId)
+    {
+        FightCameraArea area = BroadcastManager.Instance.GetArea(areaId);
+        if (area != null)
+        {
+            area.ApplyFeature(featureId, null);
+        }
+        else
+        {
+            Debug.LogWarning("*****can't find  Camera  AreaId");
+        }
+        return area;
+    }
+
+    /// <summary>
+    /// Applies initalId to area, or logs a warning when area is null.
+    /// </summary>
+    public static void Restore(FightCameraArea area, int initalId)
+    {
+        if (area != null)
+        {
+            area.ApplyFeature(initalId, null);
+        }
+        else
+        {
+            Debug.LogWarning("** FightCameraArea  is  Null**");
+        }
+    }
+}
 
 //--------------------------- 寒冰暴 ---------------------------
 public class SkillUpdateWCXY : CSkillBase
@@ -355,15 +398,7 @@
             case SKILL_STATUS_BEGIN:            
                 // A missing area only logs a warning. The skill still advances, and every later
                 // camera step checks fca for null.
-                fca = BroadcastManager.Instance.GetArea(m_iAreaId);
-                if (fca != null)
-                {
-                    fca.ApplyFeature(m_iFaetureId, null);
-                }
-                else
-                {
-                    Debug.LogWarning("*****can't find  Camera  AreaId");
-                }
+                fca = SkillCameraAreaHelper.Apply(m_iAreaId, m_iFaetureId);
                 m_sUpdateStatus = SKILL_STATUS_SHOOT_BEGIN;
 			    break;
             case SKILL_STATUS_SHOOT_BEGIN:
@@ -458,14 +493,7 @@
             case SKILL_STATUS_SHOOT_END:
                 // Restores the initial camera feature. Both paths pass through here before the
                 // skill ends.
-                if(fca != null)
-                {
-                    fca.ApplyFeature(m_iInitalId, null);
-                }
-                else
-                {
-                    Debug.LogWarning("** FightCameraArea  is  Null**");
-                }
+                SkillCameraAreaHelper.Restore(fca, m_iInitalId);
                 // Moves to SKILL_STATUS_END. The next call returns false.
                 m_sUpdateStatus ++;
                 break;
@@ -765,15 +793,7 @@
 		{
             case SKILL_STATUS_BEGIN:
                 // A missing area logs a warning, but the skill goes on.
-                fca = BroadcastManager.Instance.GetArea(m_iAreaId);
-                if (fca != null)
-                {
-                    fca.ApplyFeature(m_iFaetureId, null);
-                }
-                else
-                {
-                    Debug.LogWarning("*****can't find  Camera  AreaId");
-                }
+                fca = SkillCameraAreaHelper.Apply(m_iAreaId, m_iFaetureId);
                 // This timestamp is overwritten in BEGIN_END, one call later.
                 m_fCreateTime = GameTime.time;
                 m_sUpdateStatus = SKILL_STATUS_BEGIN_END;
@@ -843,15 +863,8 @@
                 // SHOOT_MIDDLE.
                 if (!ma.IsPlaying((ACTION_INDEX)m_iAnimation))
                 { 
-                    if(fca != null)
-                    {
-                        // Restores the initial camera feature before the skill finishes.
-                        fca.ApplyFeature(m_iInitalId, null);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("** FightCameraArea  is  Null**");
-                    }
+                    // Restores the initial camera feature before the skill finishes.
+                    SkillCameraAreaHelper.Restore(fca, m_iInitalId);
                     if (m_bIsColl && m_collider != null)
                         m_collider.CloseCheck();
                     m_bIsColl = false;
